The withdrawals list request only accepts page and limit as strings and never checks them, so callers that track paging as numbers have to convert them themselves. A negative page or a zero limit still goes through the purchase checks and a network round trip. There should be a numeric way to ask for a page that rejects impossible values before anything is sent.

Today WithdrawalsListAsync takes page and limit as strings and puts them into the form unchanged. Its own comment says it never parses or range-checks them. Any caller that keeps paging state as integers probably calls ToString() at each call site. Nothing stops a value such as "-1" or "0" from going through both gate checks, being posted with up to 4 retries, and coming back as whatever the server makes of it. A mistake in the caller's paging logic then shows up only as an opaque 400 or 404 result.

I want a second public entry point with the same name that takes int page and int limit. It checks them and then delegates to the string version. Everything that matters stays in one place: the purchase and key checks, the four-field form, the retry count and the status-based deserialization. The new method adds only argument checking and formatting. I considered adding checks to the string method itself, but callers pass strings there today and may rely on forwarding them as they are. Rejecting strings there would change a contract that callers already use. A separate typed overload leaves every existing string call resolving and behaving exactly as before. Calls with int arguments did not compile before, so nothing existing can bind to the new overload by accident.

For invalid input I throw ArgumentOutOfRangeException synchronously instead of returning a tuple. The string method maps every exception to a 404 carrying a message string. A negative page or a non-positive limit is a programming error, not a server or network condition, and a caller should see it plainly and not confuse it with a failed request. The exception is raised before the delegating call, so it happens before the purchase checks and before any network activity. I reject page below 0 and limit below 1. I do not assume whether pages start at 0 or 1, and I do not invent an upper bound on limit. The values are formatted with CultureInfo.InvariantCulture so the form always gets plain ASCII digits whatever the device culture is. That needs a System.Globalization import.

For example, WithdrawalsListAsync(2, 20) sends the fields "2" and "20" through the existing path and returns the same tuple a call with the strings "2" and "20" returns today. WithdrawalsListAsync(-1, 20) throws ArgumentOutOfRangeException naming page, and no request is made. The nearest call possible today, WithdrawalsListAsync((-1).ToString(), "20"), passes the gate checks and posts "-1". WithdrawalsListAsync(0, 0) throws for limit.

Tests should pin down four things. Valid integers produce the same form values as the equivalent strings. page -1 and limit 0 each throw with the matching parameter name. Existing calls with string arguments still resolve to the original method.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using App.Support;
@@ -68,6 +69,21 @@
                     return (404, StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(-279479040 ^ -279547788), 59529) + e.Message);
                 }
             }
+
+            // Get Withdrawals List (numeric paging)
+            // Rejects a negative page or a limit below 1 before any check or request is made,
+            // then formats both with the invariant culture and hands them to the string
+            // overload above, so the gate checks, the form and the status handling are shared.
+            // Invalid arguments throw here instead of coming back as a result code.
+            public static Task<(int Code, object Object)> WithdrawalsListAsync(int page, int limit)
+            {
+                if (page < 0)
+                    throw new ArgumentOutOfRangeException(nameof(page), page, "page must not be negative.");
+                if (limit < 1)
+                    throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be at least 1.");
+
+                return WithdrawalsListAsync(page.ToString(CultureInfo.InvariantCulture), limit.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
